Code that only searches for entities has to depend on the whole of IDefaultService, so it also receives Delete, Insert, Update, FlushAndClear and a settable Repository. Nothing in its signature says it only reads, and a substitute for it must supply every write member.

Offer the search operations as a contract of their own, IDefaultReadableService, for the same entity type, which every IDefaultService also satisfies. It should offer no write, session, validation or repository member. Existing callers and implementers should compile unchanged; it is acceptable that IDefaultService inherits the searches instead of declaring them itself.

IDefaultService is a single flat contract. It opens with a Repository property that has a public setter, goes on to members such as Delete and Update, then has the searches that end in FindById, and closes with FlushAndClear, Insert, Refresh and Validar. Anyone who wants one search has to take all of it. The compiler cannot tell a screen that lists records from a routine that removes them, because both hold the same type.

The Repository comment makes this more than a matter of taste. It already warns that replacing the repository changes where reads go for every caller sharing the instance. A class that merely calls FindById is therefore handed a switch that can redirect everybody else's reads, plus FlushAndClear, which by its own description forces pending writes and removes every object from the session. A reading class has no use for either, and nothing in its declared dependency says so.

I want a second interface, IDefaultReadableService, that holds the searches and nothing else, with IDefaultService inheriting from it. The name follows IDefaultReadableRepository, the type Repository already has, so the vocabulary stays the same on the service side. Any object that is an IDefaultService is then also a readable service, and a reading class can simply ask for the narrower type without any adapter in between.

The other obvious route is to leave IDefaultService as it is and declare a separate interface that repeats the search signatures. That gives two copies to keep in step, and no existing service would satisfy the new one until each implementing class named it as well. Inheritance avoids both problems. I also do not want a new member on IDefaultService itself, since DefaultService implements that interface and would stop compiling until it supplied the member. Here the full set of members an implementer owes is the same as before; only the interface that declares some of them differs.

Deciding which side each member falls on takes some care at the end of the interface. FlushAndClear and Insert clearly stay with the writes. Refresh reads from the database, but it overwrites the state of an object the caller already holds, so I do not count it as a search. Validar checks business rules on an entity, which probably serves saving, and it takes a TEntity where the searches deal in view models. I keep both on the full contract. Moving a member to the narrower side later is easy, whereas taking one away from it would break whoever had begun to use it.

The searches stay where they are, and the second interface opens around them. For that to work, the four trailing members have to sit with the other non-search members. I place FlushAndClear, Insert and Refresh after the Delete overload that takes a view model, and Validar after Update, which matches the roughly alphabetical order the file already has. Their signatures and documentation remain exactly the same. Keeping the searches together also matters for overload resolution: if overloads of one name were split between a base and a derived interface, an applicable one on the derived side would hide those on the base side.

The new interface keeps TEntity and the same constraint, even though the view model type is what a search such as FindById names. Without the type parameter, a constructor asking for a readable service could not say which entity it wants to read, and two services for different entities would look identical to it and to any container. The constraint has to be at least as loose as the one on IDefaultService for the inheritance to compile, and repeating it exactly is the simplest way to guarantee that.

Take a report class that receives a service for an entity Pedido. Today its parameter is IDefaultService of Pedido, and both FindById for a view model with key 7 and Delete(7) compile. With the parameter typed as IDefaultReadableService of Pedido, FindById with 7 compiles and reaches the same method on the same object, while Delete(7) is a compile error because the type has no such member. A caller that keeps the IDefaultService type can still write both, since inherited interface members are reachable through the derived interface.

One difference does show through reflection. Asking typeof(IDefaultService<>) for a method named FindById finds it today, while afterwards it returns null, because reflection on an interface does not include members of its base interfaces. Code that scans the service contract that way would have to look at the inherited interfaces too. I consider that unlikely here, but it is worth a search before merging. Projects that reference this assembly should also be rebuilt with it, as the declaring interface of the searches is different.

On the implementing side, DefaultService declares FlushAndClear as a public virtual method, so it implements that member implicitly, and the searches are probably done the same way. Implicit implementations satisfy an inherited interface with no further work. An explicit implementation written against IDefaultService for one of the searches would stop compiling, so the other parts of that partial class still have to be checked for one.

The narrower type is a statement of intent and not a barrier. The object behind it is still the full service, and a caller who casts it back gets the write members again. Nor does it isolate the reader from the Repository setter: if somebody else swaps the repository on a shared instance, the reader's results follow. I want the Repository comment to say so, because a person holding only the readable contract has no property in front of them to hint at it.

Since this is purely a matter of types, the tests worth having are small. One should assign a DefaultService to an IDefaultReadableService variable and check that FindById through it gives the same result as through IDefaultService. Another can use reflection to assert that the readable contract exposes no Repository, Delete, Insert, Update or FlushAndClear, so that a later addition does not quietly widen it. A container registration for the new type may also be wanted, but that belongs wherever services are registered today.

@@ -7,12 +7,18 @@
 
 namespace Alvetia.Gaia.Service.Comum
 {
-    public interface IDefaultService<TEntity> where TEntity : EntidadePadrao<TEntity, IAbstractRepository<TEntity, int>>
+    /// <summary>
+    /// Contrato completo do serviço: além das buscas herdadas de <see cref="IDefaultReadableService{TEntity}"/>,
+    /// oferece a gravação, a exclusão, a validação e o controle da session
+    /// </summary>
+    /// <typeparam name="TEntity">Tipo da entidade tratada pelo serviço</typeparam>
+    public interface IDefaultService<TEntity> : IDefaultReadableService<TEntity> where TEntity : EntidadePadrao<TEntity, IAbstractRepository<TEntity, int>>
     {
         /// <summary>
         /// This setter is public and typed as IDefaultReadableRepository, not as the
         /// IAbstractRepository named in the TEntity constraint. Replacing it changes where reads go
-        /// for every caller that shares this service instance.
+        /// for every caller that shares this service instance, including those that hold it only as
+        /// IDefaultReadableService, which does not expose this property.
         /// </summary>
         IDefaultReadableRepository Repository { get; set; }
 
@@ -46,6 +52,25 @@
         void Delete<TViewModel>(TViewModel viewModel) where TViewModel : EntidadeViewModel;
 
         /// <summary>
+        /// Força a gravação dos objetos no banco de dados e remove todos os objetos da session
+        /// </summary>
+        void FlushAndClear();
+
+        /// <summary>
+        /// Insere a entidade no repositório
+        /// </summary>
+        /// <typeparam name="TViewModel">Tipo da ViewModel a ser inserida</typeparam>
+        /// <param name="viewModel">Objeto a ser inserido</param>
+        void Insert<TViewModel>(TViewModel viewModel) where TViewModel : EntidadeViewModel;
+
+        /// <summary>
+        /// Recarrega o objeto com as informações no banco de dados
+        /// </summary>
+        /// <typeparam name="TViewModel">Tipo da ViewModel a ser atualizada</typeparam>
+        /// <param name="viewModel">Objeto a ser atualizado</param>
+        void Refresh<TViewModel>(TViewModel viewModel) where TViewModel : EntidadeViewModel;
+
+        /// <summary>
         /// Salva o objeto no repositório utilizando Insert ou Update dependendo do estado atual do objeto
         /// </summary>
         /// <typeparam name="TViewModel">Tipo da ViewModel a ser atualizada</typeparam>
@@ -59,6 +84,21 @@
         /// <param name="viewModel">Objeto a ser salvo</param>
         void Update<TViewModel>(TViewModel viewModel) where TViewModel : EntidadeViewModel;
 
+        /// <summary>
+        /// Valida as regras de negócios para objeto
+        /// </summary>
+        /// <typeparam name="TViewModel">Tipo da ViewModel a ser validada</typeparam>
+        /// <param name="entity">Entidade a ser validada as regras</param>
+        /// <returns>Retorna uma lista de mensagens contendo os erros de validação</returns>
+        ICollection<string> Validar<TViewModel>(TEntity entity) where TViewModel : EntidadeViewModel;
+    }
+
+    /// <summary>
+    /// Contrato somente de busca do serviço, para quem consulta as entidades sem precisar alterá-las
+    /// </summary>
+    /// <typeparam name="TEntity">Tipo da entidade consultada pelo serviço</typeparam>
+    public interface IDefaultReadableService<TEntity> where TEntity : EntidadePadrao<TEntity, IAbstractRepository<TEntity, int>>
+    {
         /// <summary>
         /// Obtém um objeto pelo filtro informado
         /// </summary>
@@ -138,32 +178,5 @@
         /// <param name="key">Chave primária utilizada como filtro</param>
         /// <returns>Retorna o objeto mapeado</returns>
         TViewModel FindById<TViewModel>(int key) where TViewModel : EntidadeViewModel;
-
-        /// <summary>
-        /// Força a gravação dos objetos no banco de dados e remove todos os objetos da session
-        /// </summary>
-        void FlushAndClear();
-
-        /// <summary>
-        /// Insere a entidade no repositório
-        /// </summary>
-        /// <typeparam name="TViewModel">Tipo da ViewModel a ser inserida</typeparam>
-        /// <param name="viewModel">Objeto a ser inserido</param>
-        void Insert<TViewModel>(TViewModel viewModel) where TViewModel : EntidadeViewModel;
-
-        /// <summary>
-        /// Recarrega o objeto com as informações no banco de dados
-        /// </summary>
-        /// <typeparam name="TViewModel">Tipo da ViewModel a ser atualizada</typeparam>
-        /// <param name="viewModel">Objeto a ser atualizado</param>
-        void Refresh<TViewModel>(TViewModel viewModel) where TViewModel : EntidadeViewModel;
-
-        /// <summary>
-        /// Valida as regras de negócios para objeto
-        /// </summary>
-        /// <typeparam name="TViewModel">Tipo da ViewModel a ser validada</typeparam>
-        /// <param name="entity">Entidade a ser validada as regras</param>
-        /// <returns>Retorna uma lista de mensagens contendo os erros de validação</returns>
-        ICollection<string> Validar<TViewModel>(TEntity entity) where TViewModel : EntidadeViewModel;
     }
 }
